CountdownTimer loses track of whether a countdown is still live. Once the end time passes, the finished callback fires again on every re-enable, and even a timer that was reset fires it. A callback that starts the next countdown has it switched off as soon as it returns. StopTimer only writes zeros, so the countdown carries on underneath.

Completion should be reported once per countdown, restarting from the callback should work, and a stopped or reset timer should stay quiet, without ticks or completion, until it is given new times. Screens that are hidden and shown again depend on this.

The timer keeps one boolean, _running, and that has to answer questions it cannot hold. False can mean that nothing was ever started, that Reset was called, or that the end time has passed and the callback has already been called. PotentiallyStart does not even look at the flag. It compares _endTime with the clock and acts on the result, so every caller of that method gets the same treatment whatever happened before.

The most visible consequence is in OnEnable, which calls PotentiallyStart unconditionally. Take a countdown ending at 12:00:30 with a callback. At 12:00:30 the else branch calls the callback and sets _running to false. If the object is disabled and enabled again at 12:01:00, _endTime is still in the past, so the same branch runs and the callback is called a second time. Each further hide and show adds another call.

Reset makes this worse rather than better. It sets _endTime to DateTime.MinValue, which is always in the past, and leaves _onTimerFinishedCb alone. The next enable therefore reports completion of a countdown that was deliberately abandoned. I know the tournament game UI passes a finished handler and also calls both Reset and UpdateTime on its timer, so this is a path the program can really reach.

The second fault is ordering. In the else branch the callback is called first and _running is set to false afterwards. Suppose the callback, at 12:00:30, calls StartTimer with an end of 12:05:00. The nested call sets _running to true and raises a tick, then returns, and the outer call sets _running to false. The stored end time is right but Update skips its whole body, so the new countdown stands still until something enables the object or updates the time.

The third fault is StopTimer. It writes "00:00:00" and touches nothing else, so _running stays true. The next refresh in Update writes the remaining time over the zeros, and when the end time arrives the callback fires as if nobody had stopped anything. The method name promises more than that, and a caller has no other way to halt a countdown short of Reset, which also wipes the times.

All three come from the same gap, so I want one answer: a private state with three values, Idle, Running and Finished, in place of the boolean. Idle covers never started, stopped and reset. Running means an end time is being counted towards, whether or not the component is enabled at the moment. Finished means this run has been reported. The transitions then say what may fire and when.

A smaller remedy would be to set _onTimerFinishedCb to null after calling it. I reject that because UpdateTime takes only an end time and relies on the callback given earlier. If a countdown finishes and the end is then moved later, the extended run must still be able to report. Clearing the callback in Reset has the same drawback for an UpdateTime that follows it. Keeping the callback and tracking the run separately avoids both problems.

Ending a run moves into its own method, FinishRun. It returns at once if the state is already Finished; otherwise it sets Finished and only then calls the callback. With that order the 12:00:30 example works: the nested StartTimer sets Running, control comes back, and nothing afterwards overwrites it. It also means that a callback which throws leaves the run finished, where today _running would stay true and Update would call it again on a later refresh.

StartTimer sets the state to Idle before it calls PotentiallyStart. Without that, starting a finished timer with an end time that has already passed would be swallowed by the check in FinishRun, and a caller would lose a completion it gets today. A start is always a new run, even when it is over at once. The other side of this is that a callback which keeps restarting with past end times recurses, exactly as it does under the present lines.

UpdateTime needs no new logic, but its meaning becomes sharper and deserves a comment. A future end time sets Running from any state, so extending a finished countdown gives a second, legitimate completion. A past end time finishes a running countdown, and it also fires from Idle, as it does now after a Reset. Only a past end time on a run that is already Finished becomes silent, which is what reporting once per countdown requires.

OnEnable now calls PotentiallyStart only when the state is Running. That keeps the useful part of the present behaviour: a countdown that is hidden at 12:00:10 and shown at 12:00:20 resumes with a tick, and one that expires while hidden reports on the next enable, once. Idle and Finished timers do nothing there. Since _endTime is a public field, code that assigns it directly and relies on enabling to start would no longer work, so that still has to be checked.

StopTimer and Reset both set Idle. For StopTimer this is a change callers will notice: the zeros stay, ticks cease, and no completion arrives until StartTimer or UpdateTime gives it an end time. The tournament side bar node calls StopTimer and passes null as its callback, so it loses no completion. It probably stops the timer because the tournament is over, in which case lasting zeros are what it wants. Reset keeps clearing the times and _lastSeconds as before.

In Update the expiry branch can call FinishRun directly, because it is reached with the remaining time already at or below zero and the state Running. Going back through PotentiallyStart would only compare with the clock again. The condition at the top of Update becomes a comparison with Running. The header comment and the summary on PotentiallyStart both describe the old rules, including the repeated call on re-enable, so they have to be rewritten along with the code.

Tests should pin the call count. Start with a past end time, toggle enabled twice, and expect one call where the present lines give three. Reset and then enable should add none. A callback that starts a future countdown should leave ticks arriving from later frames. StopTimer should keep the zeros across several refreshes and through the original end time. Finally, UpdateTime with a future end after completion should lead to exactly one more call, and a past one to no more.

@@ -1,7 +1,9 @@
 /*
  * Counts down to a stored end time and shows the remaining time as text. StartTimer and UpdateTime
- * set the times and call PotentiallyStart, which either marks the timer running or fires the
- * finished callback. Update then refreshes the display every fifth frame until the time runs out.
+ * set the times and call PotentiallyStart, which either marks the run as running or finishes it.
+ * The finished callback is called once per run. StopTimer and Reset abandon the run, and the timer
+ * then stays idle until it is given a new end time.
+ * While a run is running, Update refreshes the display every fifth frame until the time runs out.
  * Each refresh formats the remaining span, tints the image and the second text red below
  * _secondsBeforeColorChange seconds, and raises _onTimerTick.
  */
@@ -31,7 +33,23 @@
 
 	private double _lastSeconds;
 
-	private bool _running;
+	/// <summary>
+	/// Where the timer stands in its current run. A run begins when an end time is given and is
+	/// over when that time passes or when the timer is stopped or reset.
+	/// </summary>
+	private enum RunState
+	{
+		// Never started, stopped or reset. Only StartTimer or UpdateTime leads out of here.
+		Idle,
+
+		// Counting towards the end time, also while the component is disabled.
+		Running,
+
+		// The end time has passed and the run has been reported as finished.
+		Finished
+	}
+
+	private RunState _runState = RunState.Idle;
 
 	private Action _onTimerFinishedCb;
 
@@ -42,19 +60,22 @@
 		this._startTime = startTime;
 		this._endTime = endTime;
 		this._onTimerFinishedCb = onTimerFinishedCb;
+		// A start always opens a new run, so an end time that has already passed is reported even
+		// when the previous run was finished.
+		this._runState = RunState.Idle;
 		this.PotentiallyStart();
 	}
 
 	/// <summary>
-	/// Runs after a start, after an end-time update, on enable and at expiry. Whenever the end time
-	/// has passed, it calls the finished callback, including on a later re-enable, and stops the
-	/// Update loop.
+	/// Runs after a start, after an end-time update and when a running timer is enabled again. An
+	/// end time in the future sets the timer running, also after a finished run. An end time that
+	/// has passed finishes the run.
 	/// </summary>
 	private void PotentiallyStart()
 	{
 		if (this._endTime > DateTime.Now)
 		{
-			this._running = true;
+			this._runState = RunState.Running;
 			if (this._onTimerTick != null)
 			{
 				this._onTimerTick(this._endTime.Subtract(DateTime.Now));
@@ -62,22 +83,41 @@
 		}
 		else
 		{
-			if (this._onTimerFinishedCb != null)
-			{
-				this._onTimerFinishedCb();
-			}
-			this._running = false;
+			this.FinishRun();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run and calls the finished callback, at most once per run.
+	/// </summary>
+	private void FinishRun()
+	{
+		if (this._runState == RunState.Finished)
+		{
+			return;
+		}
+		// The state is set before the call, so a callback that starts the timer again keeps its
+		// new run.
+		this._runState = RunState.Finished;
+		if (this._onTimerFinishedCb != null)
+		{
+			this._onTimerFinishedCb();
 		}
 	}
 
 	private void OnEnable()
 	{
-		this.PotentiallyStart();
+		// Only a run that is under way is picked up again. If it expired while the component was
+		// disabled, it is finished here.
+		if (this._runState == RunState.Running)
+		{
+			this.PotentiallyStart();
+		}
 	}
 
 	private void Update()
 	{
-		if (this._running)
+		if (this._runState == RunState.Running)
 		{
 			int frameCount = Time.frameCount;
 			// Work is done only on frames whose count is a multiple of 5, so the text changes at
@@ -157,9 +197,8 @@
 				}
 				else
 				{
-					// At or past the end time this stops the timer and fires the finished
-					// callback.
-					this.PotentiallyStart();
+					// At or past the end time the run is over and is reported once.
+					this.FinishRun();
 				}
 			}
 		}
@@ -167,21 +206,31 @@
 
 	public void Reset()
 	{
-		this._running = false;
+		// The callback is kept, because a later UpdateTime may open a new run with it.
+		this._runState = RunState.Idle;
 		this._endTime = DateTime.MinValue;
 		this._startTime = DateTime.MinValue;
 		this._lastSeconds = 0.0;
 		this.SetTimerText("00:00:00");
 	}
 
+	/// <summary>
+	/// Moves the end time and keeps the finished callback. A future end time sets the timer running
+	/// from any state. A past one finishes the run, unless it has been reported already.
+	/// </summary>
 	public void UpdateTime(DateTime endTime)
 	{
 		this._endTime = endTime;
 		this.PotentiallyStart();
 	}
 
+	/// <summary>
+	/// Abandons the current run and shows zeros. No tick and no finished callback follows until
+	/// StartTimer or UpdateTime gives a new end time. The stored times are kept.
+	/// </summary>
 	public void StopTimer()
 	{
+		this._runState = RunState.Idle;
 		this.SetTimerText("00:00:00");
 	}
 
